When a CSV export fails, the user often cannot tell why. A read-only file is reported as a lack of rights, and a missing folder or a full disk gets no explanation of its own. Each of these three cases should name the file and say what to do before scanning again. The messages for real access problems and for a file open elsewhere should stay as they are. A file that becomes locked partway through an export must also not end up with a header or card lacking its line end, because the next card then runs into it.

The export already treats two failures specially. An UnauthorizedAccessException gives "Lack of rights for access to" plus the path, and an IOException whose low word of HResult is 32 or 33 gives the message about the file being opened in another application. Everything else drops to the general catch, which probably hands the exception to a shared handler. The user then sees, at best, whatever text the exception carries, with no advice on what to do next.

The access message is too broad. Windows refuses to write to a file carrying the read-only attribute with the same exception type it uses for missing permissions. Someone who owns the file, and only has to clear a checkbox in its properties, is told that they lack rights. That sends them to an administrator for a problem they could fix themselves, so the two causes need separate texts.

A missing folder and a full disk are the other ordinary causes for a file that grows by one line per scan. If the target is D:\Scans\cards.csv and D:\Scans does not exist, the result is a DirectoryNotFoundException. It derives from IOException, but its low word is 3, so the present filter is false and the general catch takes it. A full disk typically arrives as HResult 0x80070070, whose low word is 112, and it takes the same route. With the new handlers the first gives a message about the folder and the drive, and the second a message about free space, both with the path in them.

The second weakness is in how a line reaches the file. The row goes out with one File.AppendAllText call and Environment.NewLine with another, and each call opens and closes the file by itself. Another program can take the file between the two. The second call then fails with code 32, and the user is asked to close that program and scan again, although the card's text is already in the file without its line end.

Take a row "A","B" where the second call fails, followed by a row "C","D". Today the file then holds "A","B""C","D" on one line. A CSV reader takes the doubled quote as an escaped quote, so it sees three fields, the middle one being B"C, and both cards are spoiled. When the row and its line end go out in one call, a lock present at the moment of opening stops the whole line, and the next attempt starts on a clean line.

The header has the same shape: its text is written first and the line end separately. If the second step fails there, the file exists with an unterminated header, and the first card lands on the header line. A header is probably written only for a new file, so a later export would not repair it. Joining the two strings before the call closes that gap. The bytes of a successful export do not change, since the same text is written in the same order.

I considered retrying the write, or offering a Retry button on the lock message. That would change how a call behaves while the file is locked, and the exporter is also run from a background thread in the tests, probably for this very situation. The current wording and the single OK button are something those tests may rest on. I keep the lock and access texts, the "Error!" caption and the icons exactly as they are, and only add cases.

For the read-only case I look at the file after the exception rather than before the write. A check beforehand costs a call on every successful export and can be outdated by the time of the write. The check has to be careful, though, because it runs inside a catch block, where a new exception would not reach the sibling handlers and would go to the caller. It therefore returns false if the attributes cannot be read because of an IOException or an UnauthorizedAccessException, and the user gets the existing access message. File.Exists is false for a directory, so a path that points at a folder also keeps that message.

The numeric codes deserve names now that there are four of them. Code 39 sits next to 112 because Windows has two errors for a full disk, and I would rather cover both than let the rarer one fall through. A small helper compares the low word with a list of codes, so both filters read alike and the masking is written once. The message boxes share a helper too, since all five differ only in text and icon.

The order of the handlers matters little here, as the filtered IOException clauses cannot swallow a missing folder: 3 matches neither pair of codes. I still put DirectoryNotFoundException first, as the more specific type. Other failures, such as an invalid path, keep going to the general catch as they do now.

One limit remains. On a full disk the system can accept part of a write before it fails, so a single call does not guarantee a whole line in that case. Undoing it would mean remembering the file length and truncating, which is more machinery than this problem calls for. The header in the else branch is built elsewhere, and whether it ends its line in one write still has to be checked there.

Tests should pin down that a read-only file gives the read-only text while a folder given as the path still gives the access text, and that a missing folder gives its own message without an exception reaching the caller. A plain export of two cards should still produce three lines, each properly ended, with the same content as before. The main program appends or overwrites depending on a setting, so both modes are worth covering. The full disk is hard to stage, and there a review of the two codes is probably enough.

@@ -23,6 +23,12 @@
     {
         private string _format;
         private char _separator;
+
+        // Windows error codes, compared with the low word of IOException.HResult.
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+        private const int ErrorHandleDiskFull = 39;
+        private const int ErrorDiskFull = 112;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CsvExporter"/> class.
@@ -53,23 +59,73 @@
                 {
                     AddHeaderInfo(_path);
                 }
-                File.AppendAllText(_path, row);
-                File.AppendAllText(_path, Environment.NewLine);
+                // The row and its line end go out in one call. With two calls, another program could
+                // lock the file in between, and the next card would continue the unfinished line.
+                File.AppendAllText(_path, row + Environment.NewLine);
             }
             catch (UnauthorizedAccessException)
             {
-                MessageBox.Show(string.Format("Lack of rights for access to {0}", _path), "Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Windows reports a read-only file in the same way as missing permissions.
+                if (IsReadOnlyFile())
+                {
+                    ShowExportError("Can not Export CSV - file \"{0}\" is marked as read-only, please clear this attribute and try scan data again", MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    ShowExportError("Lack of rights for access to {0}", MessageBoxIcon.Hand);
+                }
             }
-            catch (IOException ex) when ((ex.HResult & 0xFFFF) == 32 || (ex.HResult & 0xFFFF) == 33)
+            catch (DirectoryNotFoundException)
+            {
+                ShowExportError("Can not Export CSV - the folder for file \"{0}\" is not found, please check that the folder exists and the drive is connected and try scan data again", MessageBoxIcon.Warning);
+            }
+            catch (IOException ex) when (HasErrorCode(ex, ErrorSharingViolation, ErrorLockViolation))
             {
                 // Reached when the low word of HResult is 32 or 33, the Windows sharing and lock
                 // violation codes, which occur when another program holds the file open.
-                MessageBox.Show(string.Format("Can not Export CSV - file \"{0}\" is opened in another application, please close it and try scan data again", _path), "Error!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowExportError("Can not Export CSV - file \"{0}\" is opened in another application, please close it and try scan data again", MessageBoxIcon.Warning);
+            }
+            catch (IOException ex) when (HasErrorCode(ex, ErrorHandleDiskFull, ErrorDiskFull))
+            {
+                ShowExportError("Can not Export CSV - there is not enough disk space to write file \"{0}\", please free some space and try scan data again", MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
                 //Так как это выгрузчик плагин, то ошибка должна быть выдана в окне интерфейса WizzFroms, а не там, где используется DataStor
                 ErrorHelper.Instance.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows an export error to the user. {0} in the format stands for the path of the file.
+        /// </summary>
+        private void ShowExportError(string format, MessageBoxIcon icon)
+        {
+            MessageBox.Show(string.Format(format, _path), "Error!", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Checks whether the low word of HResult is one of the given Windows error codes.
+        /// </summary>
+        private static bool HasErrorCode(IOException ex, params int[] codes)
+        {
+            return Array.IndexOf(codes, ex.HResult & 0xFFFF) >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether the target file exists and has the read-only attribute.
+        /// </summary>
+        private bool IsReadOnlyFile()
+        {
+            try
+            {
+                return File.Exists(_path) && (File.GetAttributes(_path) & FileAttributes.ReadOnly) != 0;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Called while another error is being handled, so a failure here must not
+                // reach the caller. The general access message is shown instead.
+                return false;
             }
         }
 
@@ -106,8 +162,8 @@
                 header.AppendFormat(_format, "Issued By");
                 header.AppendFormat(_format, "Issue Date");
                 header.AppendFormat(_format, "Jurisdiction Code");
-                File.AppendAllText(path, header.ToString().TrimEnd(_separator));
-                File.AppendAllText(_path, Environment.NewLine);
+                // Written in one call, so that a lock can not leave the header without its line end.
+                File.AppendAllText(path, header.ToString().TrimEnd(_separator) + Environment.NewLine);
             }
             else
             {
